The Bode view runs the FFT on a plain rectangular block of samples. When the excitation does not fall exactly on a bin, leakage smears the input across many bins, and gain and phase there become noisy. Add a user-selectable Hann window under the plot. Toggling it should redraw the current curve at once.

CreateBode copies n samples from each channel straight into inRe and outRe and transforms them. That amounts to a rectangular window. A sine that does not complete a whole number of periods in the block leaks into the neighbouring bins. The floor only drops bins below a millionth of the largest input bin, so most leakage bins pass it. Their gain and phase are ratios of two smeared spectra and scatter across the plot. A Hann window, w = 0.5 − 0.5·cos(2πi/(n−1)), shrinks that leakage by a large factor. It is applied to both channels, so it does not bias the ratio at a real excitation bin.

The panel under the plot already holds the two radio buttons, so a checkbox beside them fits. I create it in the constructor rather than in InitializeComponent. That keeps the designer block as it is and the change in one spot. It sits at x 262, after the phase button at 135 with width 120. It is off by default, so existing plots come out exactly as today.

Toggling should redraw without a trip back to the main form. For that, CreateBode remembers the Min and Max it was called with, plus a flag that a range exists. The handler calls CreateBode again on copies of those values. I use copies, not the fields themselves, because CreateBode widens Max to the last sample used. A later rerun from that widened Max could round the block length differently. Before the first CreateBode, toggling does nothing, because no range exists yet. A rerun reads whatever the scope channels hold at that moment, which is probably the same data unless the scope has gone on sampling.

The window needs n − 1 > 0. The early return for n < 2 already guarantees that, and the window code runs after it. Take n = 4: the weights are 0, 0.75, 0.75 and 0. Today the samples go in unweighted. A test should check two things. With the box unchecked, the output must match the current one. With it checked, a sine that falls between bins should leave visibly fewer and steadier points in the magnitude queue.

@@ -26,6 +26,11 @@
         private ChPop[] ChTimeBuffer;
         // Channel 0 holds the magnitude, channel 1 the phase.
         private ChQuene[] ChFreqSource = new ChQuene[] { new ChQuene(), new ChQuene() };
+        // Applies a Hann window to both channels before the FFT to cut leakage.
+        private System.Windows.Forms.CheckBox checkBoxWindow;
+        // The range of the last CreateBode call, so toggling the window can redo it.
+        private double lastMin, lastMax;
+        private bool hasRange = false;
 
         public FormScopeBode(ChQuene[] chSource, GUIResource guiRes, DrvResource drvRes)
         {
@@ -34,6 +39,21 @@
             this.ChTimeBuffer = new ChPop[] { new ChPop(chSource[0]), new ChPop(chSource[1]) };
             this.Screen1.ChannelSource = this.ChFreqSource;
             this.Screen1.GraphPane.XAxis.Type = ZedGraph.AxisType.Log;
+            this.checkBoxWindow = new System.Windows.Forms.CheckBox();
+            this.checkBoxWindow.Location = new System.Drawing.Point(262, 5);
+            this.checkBoxWindow.Size = new System.Drawing.Size(120, 20);
+            this.checkBoxWindow.Name = "checkBoxWindow";
+            this.checkBoxWindow.Text = "Hann window";
+            this.checkBoxWindow.CheckedChanged += new EventHandler(this.checkBoxWindow_CheckedChanged);
+            this.panel1.Controls.Add(this.checkBoxWindow);
+        }
+
+        private void checkBoxWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.hasRange)
+                return;
+            double min = this.lastMin, max = this.lastMax;
+            CreateBode(ref min, ref max);
         }
 
         /// <summary>
@@ -42,6 +62,9 @@
         /// </summary>
         public void CreateBode(ref double Min, ref double Max)
         {
+            this.lastMin = Min;
+            this.lastMax = Max;
+            this.hasRange = true;
             for (int c = 0; c < 2; c++)
             {
                 this.ChFreqSource[c].Clear();
@@ -67,6 +90,14 @@
                 inRe[i] = input.PopXY.Y;
                 outRe[i] = output.PopXY.Y;
             }
+            // The same Hann weights on both channels leave the gain and phase of a real bin intact.
+            if (this.checkBoxWindow.Checked)
+                for (int i = 0; i < n; i++)
+                {
+                    double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1));
+                    inRe[i] *= w;
+                    outRe[i] *= w;
+                }
             if (Max < input.LastPoint.X)
                 Max = input.LastPoint.X;
             ExtMathLib.LomontFFT.FFT(inRe, inIm, n);
